The four methods that read the local role's team_rec and BeRequestRecord tables each spell out the same precondition for themselves: the role exists, it has a DataObject, and the record is there. The checks are written in three different shapes, and the request counter buries its loop under several nested ifs. That makes it hard to see that they agree, and easy for one to drift. Please have the precondition stated once and the readers flattened around it. Results must stay exactly as they are for every caller, including what happens with empty or missing records.

Four readers open with the same question: is there a local role, does it have a DataObject, and does that DataObject hold the record I want. GetTeamDataList, GetRequestByType, GetTeamNum and GetRequestNum each answer it with their own copy of the checks. Nothing is wrong with any single answer, but the rule exists four times, and a reader has to compare the copies to learn that it is one rule.

The copies do not even look alike. GetTeamDataList uses two one-line returns followed by a braced FindRecord check. GetRequestByType and GetTeamNum join the role and DataObject tests with an or and then check the record. GetRequestNum turns the logic around: it goes inside when the role is not null, returns 0 from within when DataObject is null, goes deeper when the record is found, and deeper again when the row count is positive. The line that does the real work, num++, sits under four ifs and a loop.

I want one private method that takes a record name and returns the local role if that role can serve the record, and null otherwise. I call it FindRoleWithRecord. Each reader then has a single null test, and what remains in its body is what is particular to it: which columns it reads, or what it counts.

The first design question is what the method should hand back. A plain bool would be the smallest answer, but each reader would then have to fetch mRoleObject again to query it, which brings back one of the repeated lines and reads the singleton twice. Returning the IUnitObject avoids that. Returning the DataObject itself is tempting, since all later calls go through it, but nothing in these lines states its type, whereas IUnitObject is already the declared type of the local in all four places. Returning the role also lets the row queries further down keep their present form.

The second question is whether the method should also fetch the row count, since every reader asks for it next. I decide against it. The readers do not treat the count alike: GetTeamNum returns whatever GetRecordRows reports, and its comment says outright that there is no check for a non-positive count, while the GetTeamDataList comment says a zero or negative count returns without touching the list. A shared method that returned rows would need an out parameter for the role as well, and it would invite someone to clamp the value in the shared place. Keeping the count with each reader keeps that difference where it can be seen, and a comment in the new method says so.

There is also a shortcut for GetRequestNum, which is to ask GetRequestByType for type 32 and return the length of the result. It would be shorter still, but GetRequestByType takes a list from Allocator.CreateList, and it probably builds a full entry for each matching row as well. The counter today reads one column per row and creates nothing. Trading that for fewer lines is a change in cost that nobody asks for, so the counter keeps its own loop.

Two of the early exits deserve care, because null means something different to each caller. GetTeamDataList must return without assigning or clearing the ref list, so that a caller passing a list that already holds entries gets it back untouched. GetRequestByType must return the list it created just before the check, never null. So the null test stays in each reader with its own return statement. The shared method answers the question and does not choose the fallback.

In GetRequestNum I also let the test for row greater than 0 go. It guards only a for loop that starts at 0 and runs while i is less than row, so with a row count of 0 or below the loop body never runs and num stays 0. The test adds a level of nesting and decides nothing. With it gone and the role checks moved out, the counter is a null test, a row count and one loop containing one if.

Take a BeRequestRecord with three rows whose column 6 holds 32, 34 and 32. Today GetRequestNum passes the role test, the DataObject test, the FindRecord test and the row test, walks the three rows and returns 2. Afterwards FindRoleWithRecord returns the role, the row count is 3, the same loop looks at the same column, and the result is 2 again. If the record is missing, today the inner block is skipped and num is returned as 0; afterwards the method gets null and returns 0 directly.

For GetTeamNum, suppose the role and its DataObject exist and team_rec reports 0 rows. The present code stores 0 in num and returns it, and the new code returns the value of GetRecordRows directly, which is also 0. If GetRecordRows ever reported -1, both forms would pass -1 on. If DataObject is null, both return 0 before any record is queried. The num local has no other purpose there, so it goes too.

The order of evaluation is kept as well. The role is compared with null before DataObject is read, DataObject is compared before FindRecord is called, and FindRecord is asked before GetRecordRows. A role that is absent, which is probably the case early in login, therefore never gets as far as a member access. The one assumption both forms share is that UnitObjectManager.Instance itself is not null, and I leave that as it is, because changing it would alter behaviour and not just structure.

The public surface does not move. The main left panel calls GetTeamDataList with a ref list and true, reads GetTeamNum into num and GetRequestNum into size, and all of those signatures and return values remain. FindRoleWithRecord is private, so it adds nothing that other code could start to depend on. The local names data and mMainPlayer also stay, so the queries after each check need no renaming.

Of the comments, the one at the top of the file says the readers all start from UnitObjectManager.Instance.mRoleObject. That is still true in effect but would now send someone looking for a line that only one method contains, so it should name the method they go through. The remark in GetRequestNum about returning 0 when the role, its data or the record is absent still holds and moves along with its line, as does the remark in GetTeamNum about the unchecked count.

A test for this should pin the absent cases separately for each reader: no role, a role without a DataObject, and a DataObject without the record. GetTeamDataList should leave a list that already has entries exactly as it was, GetRequestByType should give an empty list that is not null, and the two counters should give 0. Beyond that, a mix of types such as 32, 34, 32 should count as 2, and an existing record with no rows should give 0 from both counters. Each of these holds under the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Reads the local role's team_rec and BeRequestRecord tables into TeamDataInfo and RequestDataInfo
  * objects, and builds one-shot team request messages. Each request puts an integer opcode first in
  * a VarList and sends it through GameCommand.SendCustom, mostly as CMD_REQUEST_TEAMINFO. The
- * readers all start from UnitObjectManager.Instance.mRoleObject. When the role, its DataObject or
+ * readers all start from UnitObjectManager.Instance.mRoleObject, taken through FindRoleWithRecord.
+ * When the role, its DataObject or
  * the record is absent, they return early with an empty result or zero. The static
  * LastFollowStatus and Convying hold follow state shared by callers, and Clear resets them to the
  * FollowStatusInfo constructor defaults, while FollowStatusInfo and JoinGroupMessagePanelInfo are
@@ -21,6 +22,29 @@
     /// </summary>
     public enum SyncPositionType { Init = 1, Cancel, CancelAll }
 
+    #region 角色记录
+
+    /// <summary>
+    /// 查找拥有指定记录的本地角色
+    /// Returns null when the role, its DataObject or the named record is missing.
+    /// </summary>
+    /// <param name="record">记录名</param>
+    private static IUnitObject FindRoleWithRecord(string record)
+    {
+        IUnitObject role = UnitObjectManager.Instance.mRoleObject;
+        if (role == null || role.DataObject == null)
+            return null;
+
+        // A non-null result says only that the record exists. Its row count may still be zero or
+        // negative, and each reader decides for itself what to do then.
+        if (!role.DataObject.FindRecord(record))
+            return null;
+
+        return role;
+    }
+
+    #endregion
+
     #region 队伍成员数据
 
     /// <summary>
@@ -31,14 +55,8 @@
     {
         // Without a local role object there is no record to read, so the list is left exactly as
         // it was passed in.
-        IUnitObject data = UnitObjectManager.Instance.mRoleObject;
+        IUnitObject data = FindRoleWithRecord("team_rec");
         if (data == null) return;
-        if (data.DataObject == null) return;
-
-        if (!data.DataObject.FindRecord("team_rec"))
-        {
-            return;
-        }
 
         // A missing record or a zero or negative row count also returns without touching the list,
         // so a caller reusing a list from an earlier call keeps the old entries.
@@ -116,14 +134,9 @@
         // record is missing.
         List<RequestDataInfo> list = Allocator.CreateList<RequestDataInfo>(0);
 
-        IUnitObject mMainPlayer = UnitObjectManager.Instance.mRoleObject;
-        if (mMainPlayer == null || mMainPlayer.DataObject == null)
+        IUnitObject mMainPlayer = FindRoleWithRecord("BeRequestRecord");
+        if (mMainPlayer == null)
             return list;
-
-        if (!mMainPlayer.DataObject.FindRecord("BeRequestRecord"))
-        {
-            return list;
-        }
 
         int row = mMainPlayer.DataObject.GetRecordRows("BeRequestRecord");
 
@@ -193,21 +206,13 @@
     /// </summary>
     public static int GetTeamNum()
     {
-        int num = 0;
-        IUnitObject mMainPlayer = UnitObjectManager.Instance.mRoleObject;
-        if (mMainPlayer == null || mMainPlayer.DataObject == null)
+        IUnitObject mMainPlayer = FindRoleWithRecord("team_rec");
+        if (mMainPlayer == null)
             return 0;
-
-        if (!mMainPlayer.DataObject.FindRecord("team_rec"))
-        {
-            return 0;
-        }
 
         // Returns the row count as reported, and unlike GetTeamDataList there is no check for a
         // non-positive count.
-        num = mMainPlayer.DataObject.GetRecordRows("team_rec");
-
-        return num;
+        return mMainPlayer.DataObject.GetRecordRows("team_rec");
     }
 
     /// <summary>
@@ -322,26 +327,18 @@
     {
         string teamRecord = "BeRequestRecord";
         int num = 0;
-        IUnitObject mMainPlayer = UnitObjectManager.Instance.mRoleObject;
-        if (mMainPlayer != null)
-        {
-            if (mMainPlayer.DataObject == null)
-                return 0;
-            if (mMainPlayer.DataObject.FindRecord(teamRecord))
-            {
-                int row = mMainPlayer.DataObject.GetRecordRows(teamRecord);
-                if (row > 0)
-                {
-                    for (int i = 0; i < row; i++)
-                    {
-                        // Counts only rows whose column 6 equals 32, and returns 0 when the role,
-                        // its data or the record is absent.
-                        int type = mMainPlayer.DataObject.QueryRecordInt(teamRecord, i, 6); // type
-                        if (type == 32)
-                            num++;
-                    }
-                }
-            }
+        IUnitObject mMainPlayer = FindRoleWithRecord(teamRecord);
+        if (mMainPlayer == null)
+            return 0;
+
+        int row = mMainPlayer.DataObject.GetRecordRows(teamRecord);
+        for (int i = 0; i < row; i++)
+        {
+            // Counts only rows whose column 6 equals 32, and returns 0 when the role,
+            // its data or the record is absent.
+            int type = mMainPlayer.DataObject.QueryRecordInt(teamRecord, i, 6); // type
+            if (type == 32)
+                num++;
         }
         return num;
     }
